When several DRADARIO messages arrive in one network read, a receive returns only the first one and keeps the rest buffered. A caller has no simple way to collect the other complete messages without guessing whether the next call will block on the socket. I want a receive that hands back every complete message already available after one blocking read, and leaves any partial message buffered.

`receiveDRADARIOMessage` starts from `tcpC.unreadMessages` and reads from the stream until the accumulated text contains a NUL. It then stores everything after the first NUL back into `unreadMessages` and returns only the first message, split on '|'. Take a single read that delivers "A|1\0B|2\0C". Today the caller gets [A, 1], and "B|2\0C" stays in `unreadMessages`. The second message is complete, but a caller who wants it has to know that another call to `receiveDRADARIOMessage` will return it without touching the socket. Only the loop condition, the check for a NUL in the buffered text, guarantees that, and it is easy to get wrong. A caller that loops "while data is available" on the stream instead would miss buffered messages or block on a socket with nothing left to send.

I want a companion method that does one normal blocking receive and then drains every complete message already sitting in `unreadMessages`. I can build it directly on `receiveDRADARIOMessage`. When `unreadMessages` already contains a NUL, that method skips its read loop, splits off the first message and stores the remainder, which is exactly one drain step. So the new method checks `tcpC.unreadMessages.Contains('\0')` and calls the existing receive until no complete message is left. All parsing, upper-casing and the NUL rule stay in one place. I considered splitting `unreadMessages` on NUL in the new method itself, but that would duplicate the framing and the handling of the trailing remainder. Reusing the receive keeps the two paths from drifting apart.

The result is a list of message lists. The new method follows the existing convention of returning false with a null out value when the first receive finds the connection closed. In that case `receiveDRADARIOMessage` has already cleared `unreadMessages` and `connectionMade`. After a successful first receive, the drain calls never read from the stream, so they cannot fail, and the method returns true. With "A|1\0B|2\0C" the new method gives [[A, 1], [B, 2]] and leaves "C" in `unreadMessages` for the next read. With "A|1\0" alone it gives [[A, 1]] and leaves an empty buffer.

There are a few edge cases. Back-to-back NULs such as "\0\0" produce empty messages ([""]), which matches what repeated single receives return today, so nothing is filtered. A partial trailing message never triggers a read, because the loop only continues while a NUL is present. Existing callers of `receiveDRADARIOMessage` see no change. I only update the comment about text after the first NUL so it points to the draining alternative.

A test should feed a communicator whose one read returns "A|1\0B|2\0C". It should check that exactly two messages come back, that `unreadMessages` ends as "C", and that the stream was read only once. A second case should check the false and null result when the first read returns zero bytes.

@@ -66,9 +66,35 @@
             }
 
             // Text after the first NUL, such as the next message read in the same chunk, is kept
-            // for the next call.
+            // for the next call; receiveAllDRADARIOMessages collects such complete leftovers at once.
             tcpC.unreadMessages = messageRecievedSoFar.Substring(messageRecievedSoFar.IndexOf('\0') + 1);
             message = messageRecievedSoFar.ToUpper().Split('\0').First().Split('|').ToList();  return true;
+        }
+
+        /// <summary>
+        /// Receives one message as receiveDRADARIOMessage does, then also returns every further
+        /// complete message already buffered in unreadMessages, without reading the stream again.
+        /// Returns false with null messages only when the first receive finds the connection closed.
+        /// </summary>
+        public static bool receiveAllDRADARIOMessages(Meltenex.GenericTCP.TCPCommunicator tcpC, out List<List<string>> messages)
+        {
+            List<string> message;
+            if (!receiveDRADARIOMessage(tcpC, out message))
+            {
+                messages = null;
+                return false;
+            }
+
+            messages = new List<List<string>>();
+            messages.Add(message);
+
+            // Only complete messages are taken; a partial one stays buffered for the next read.
+            while (tcpC.unreadMessages.Contains('\0'))
+            {
+                receiveDRADARIOMessage(tcpC, out message);
+                messages.Add(message);
+            }
+            return true;
         }
         
         public static List<string> parseDRADARIOMessage(List<byte> messageBytes)
